The icon choices in the app icon settings always sit in two columns of two, whatever the width. On a tablet or a wide desktop window that leaves large gaps beside each icon and uses two rows where one would do. In a very narrow window the two columns become smaller than the framed icons, so the icons no longer fit.

The choices should follow the available width: all four in one row when they fit, two by two when they do not, and a single column when even two do not fit. Never three plus one. Resizing or rotating should rearrange them at once, in the same order.

The constructor builds the grid with two star columns and two auto rows, and each frame gets its cell once, from index % 2 and index / 2. Nothing looks at the width again afterwards. Each frame asks for a fixed 126 by 126, so only the empty space around the frames changes when the window does. That is why the panel looks sparse when wide and breaks when narrow.

Two widths show it. At a grid width of 660, the two columns get (660 - 16) / 2 = 322 each, so a 126 frame floats in a cell more than twice its size, and the two rows take 126 + 20 + 126 = 272 in height. At a width of 200, each column gets (200 - 16) / 2 = 92, which is less than the 126 a frame requests, so the frames cannot fit their cells.

The column count therefore has to come from the width. The natural measure is how many frames fit with the gap between them: (width + 16) / (126 + 16), rounded down. Four frames need 4 * 126 + 3 * 16 = 552, and two need 268. At 552 the formula gives exactly 4, at 551 it gives 3, at 268 it gives 2 and at 267 it gives 1. Adding one gap to the width accounts for there being one gap fewer than there are columns.

A result of three needs a decision. Three columns would put the fourth icon alone on a second row, which looks like a mistake rather than a layout. I go from two columns straight to all of them, so 551 still gives two by two. With this rule a width of 660 gives four columns of (660 - 48) / 4 = 153 in one row that is 126 high, and a width of 200 gives one column of 200, where each frame fits.

A FlexLayout with wrapping is the obvious alternative, because it would need no arithmetic. It would also produce the three plus one arrangement at widths in between, and the spacing would have to move into margins on the frames. Keeping the Grid preserves the 16 and 20 spacing and the equal star columns, and it leaves today's two-column result untouched for widths where that is the right answer.

I listen to the grid's own SizeChanged rather than the page's or the window's. The grid's width is what the columns actually share, so I need not repeat any padding or maximum width set further out. The subscription is on a child that the view itself owns, so it keeps nothing alive and needs no matching removal. The grid has to become a field, since the arranging now happens after construction as well.

Rearranging inside a size handler can feed itself: going from two rows to one changes the grid's height, which raises the event again. The count depends only on the width, and the arranging step returns at once when the count is the one already in place, so the second event does nothing. The same check keeps a slow window drag cheap, because only crossing 268 or 552 causes work. I also ignore a width that is not positive, so a grid that has no size yet is not pushed into a single column.

Before the first layout there is no width to go by, so the constructor arranges two columns, exactly what it produces now. Probably there is a brief extra layout pass when a wide window first shows the panel, which seems acceptable for four small images. When the count changes, the existing frames only get a new column and row. They are not recreated, so the buttons keep their handlers and whatever state they carry, and they stay in the grid's children in the same order, so keyboard and screen-reader order should not move either.

The 126 now matters in two places, the frame's requested size and the fit calculation, and the 16 likewise in the spacing and the calculation. If they drifted apart, the thresholds would be silently wrong, so each becomes a constant. The opening comment speaks of a two-column grid and has to be corrected, and the cell example belongs with the code that now sets the cells. The settings page holds this view as a plain AppIconSettingsView field, and the constructor still takes just the host page, so nothing changes for it.

A test should give the view several widths and look at the column and row of each frame. The boundaries are the useful part: a grid width of 552 gives four columns and one row, 551 and 268 give two by two, and 267 gives one column with four rows. It should also go from wide to narrow and back and check that the fourth icon moves from column 3, row 0 to column 1, row 1 and returns. The feel of a live resize still has to be checked by hand on each platform.

@@ -1,5 +1,6 @@
 /*
- * A settings panel that shows the four icon choices in a two-column grid, each as a rounded image
+ * A settings panel that shows the four icon choices in a grid of one, two or four columns, as the
+ * available width allows. Each choice is a rounded image
  * button inside a bordered frame. A click sends the id, with the host page's window, to
  * AppIconService.SelectAsync. Update redraws from the stored preference: a thicker border and the
  * selected state on the chosen button, a screen-reader description on every button, and the
@@ -20,6 +21,16 @@
     readonly System.Collections.Generic.Dictionary<string, (Microsoft.Maui.Controls.ImageButton Button, Microsoft.Maui.Controls.Border Frame)> choices = new();
     readonly Microsoft.Maui.Controls.Label status = new();
     /// <summary>
+    /// Width and height of one frame. Together with ColumnGap it decides how many columns fit.
+    /// </summary>
+    const double FrameSize = 126;
+    const double ColumnGap = 16;
+    readonly Microsoft.Maui.Controls.Grid grid = new() { ColumnSpacing = ColumnGap, RowSpacing = 20 };
+    /// <summary>
+    /// The column count now in place, or 0 before the first Arrange.
+    /// </summary>
+    int columns;
+    /// <summary>
     /// Set while a change runs, so further clicks are ignored.
     /// </summary>
     bool busy;
@@ -27,24 +38,7 @@
     public AppIconSettingsView(Microsoft.Maui.Controls.Page host)
     {
         this.host = host;
-        Microsoft.Maui.Controls.Grid grid = new()
-        {
-            ColumnDefinitions =
-            {
-                new Microsoft.Maui.Controls.ColumnDefinition(Microsoft.Maui.GridLength.Star),
-                new Microsoft.Maui.Controls.ColumnDefinition(Microsoft.Maui.GridLength.Star)
-            },
-            RowDefinitions =
-            {
-                new Microsoft.Maui.Controls.RowDefinition(Microsoft.Maui.GridLength.Auto),
-                new Microsoft.Maui.Controls.RowDefinition(Microsoft.Maui.GridLength.Auto)
-            },
-            ColumnSpacing = 16,
-            RowSpacing = 20
-        };
-        // The index sets the cell: column index % 2, row index / 2. For example, index 3 goes to
-        // column 1, row 1.
-        foreach (var (choice, index) in AppIconChoices.All.Select((choice, index) => (choice, index)))
+        foreach (var choice in AppIconChoices.All)
         {
             Microsoft.Maui.Controls.ImageButton button = new()
             {
@@ -72,16 +66,22 @@
             {
                 Content = button,
                 Padding = 4,
-                WidthRequest = 126,
-                HeightRequest = 126,
+                WidthRequest = FrameSize,
+                HeightRequest = FrameSize,
                 HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center,
                 Stroke = new Microsoft.Maui.Controls.SolidColorBrush(Microsoft.Maui.Graphics.Colors.Gray),
                 StrokeThickness = 1,
                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 31 }
             };
             choices.Add(choice.Id, (button, frame));
-            grid.Add(frame, index % 2, index / 2);
-        }
+            grid.Add(frame);
+        }
+        // Two columns until the first layout gives the grid a width.
+        Arrange(2);
+        grid.SizeChanged += (_, _) =>
+        {
+            if (grid.Width > 0) Arrange(ColumnsFor(grid.Width));
+        };
         Content = new Microsoft.Maui.Controls.ScrollView
         {
             Content = new Microsoft.Maui.Controls.VerticalStackLayout
@@ -111,6 +111,38 @@
         Update();
     }
 
+    /// <summary>
+    /// Three columns would leave one icon alone on a second row, so the count goes from two straight
+    /// to all choices. For example, width 552 gives four columns, 551 gives two and 267 gives one.
+    /// </summary>
+    int ColumnsFor(double width)
+    {
+        int fit = (int)((width + ColumnGap) / (FrameSize + ColumnGap));
+        return fit >= choices.Count ? choices.Count : fit >= 2 ? 2 : 1;
+    }
+
+    void Arrange(int count)
+    {
+        // A new row count changes the grid's height and raises SizeChanged again; this ends it.
+        if (count == columns) return;
+        columns = count;
+        Microsoft.Maui.Controls.ColumnDefinitionCollection widths = new();
+        for (int i = 0; i < count; i++)
+            widths.Add(new Microsoft.Maui.Controls.ColumnDefinition(Microsoft.Maui.GridLength.Star));
+        Microsoft.Maui.Controls.RowDefinitionCollection heights = new();
+        for (int i = 0; i < choices.Count; i += count)
+            heights.Add(new Microsoft.Maui.Controls.RowDefinition(Microsoft.Maui.GridLength.Auto));
+        grid.ColumnDefinitions = widths;
+        grid.RowDefinitions = heights;
+        // The index sets the cell. For example, with two columns index 3 goes to column 1, row 1.
+        foreach (var (choice, index) in AppIconChoices.All.Select((choice, index) => (choice, index)))
+        {
+            Microsoft.Maui.Controls.Border frame = choices[choice.Id].Frame;
+            Microsoft.Maui.Controls.Grid.SetColumn(frame, index % count);
+            Microsoft.Maui.Controls.Grid.SetRow(frame, index / count);
+        }
+    }
+
     void Update()
     {
         string? current = AppIconPreference.SelectedId;
